Measuring between two detailed objects is slow because every triangle of one object is tested against every triangle of the other, even after a short distance has been found and most of the remaining pairs are plainly farther away. Pairs that cannot beat the best distance so far should be ruled out cheaply and in bulk. The distance and the two end points must come out as they do now, and progress must still run from 0 to 1 with work spread over frames. The discarded counter may leave out pairs ruled out by distance.

MesureDistance is a plain double loop today. For each of the count1 triangles of the first object it goes through all count2 triangles of the second and calls GetTrianglesDistance on each pair. If the pass with the normal filter finds nothing, the same double loop runs again without the filter. Nothing in either loop looks at ret.minSqr before making a call, so a good result found early does not shorten the rest of the run.

The cost is therefore always the full product. Two meshes with 100000 kept triangles each give 1e10 calls per pass, and since the loop yields after 1,000,001 pairs, that means 9999 intermediate results before the final one. The caller steps through these outputs while the user waits, so the wait grows with the product of the mesh sizes even when the objects touch at one corner and almost every pair is far apart.

What is missing is a cheap lower bound on the distance. If a box around a triangle and a box around a group of triangles are farther apart than the best distance so far, no pair drawn from them can improve the output, and the whole group can be passed over with one comparison. I give every kept triangle a box when GetTriangles stores it, and I group the second object's triangles into a tree of boxes built by halving index ranges.

I considered visiting the nearest groups first, which would shrink the best distance sooner. I reject it because it changes the order in which pairs are tested. That order probably decides which of two equally near pairs is kept, and a user would then see the ruler jump to different end points on symmetric objects. Ruling out far groups while keeping mesh order gives up some speed, but the sequence of improvements stays what it is now.

To keep the order, the tree nodes lie in one array in depth first order, each covering a run of consecutive triangles. Walking by index reaches the triangles of the second object in the same ascending order as the inner loop does now. Each node also holds the index just past its own subtree, so skipping a group is one assignment and the walk needs no stack. That matters inside an iterator method, where any state has to survive a yield.

The comparison must be strict. A group is skipped only when its squared box distance is greater than ret.minSqr, and before any result minSqr is float.MaxValue, so nothing at a finite distance is skipped until some pair has succeeded. This also protects the gotResult logic: if the filtered pass skips anything, it already has a result, so the unfiltered pass still runs in exactly the cases where it runs today.

The boxes cannot be perfectly tight. IsPointInTriangle accepts a point when the area ratios add up to 1 within 0.001, so a projected point may lie just outside the edges, by at most 0.0005 of the longest edge. A tight box could then claim a slightly larger distance than the pair test would report. I widen each box on every side by 0.001 of its diagonal, which is at least as long as the longest edge, so the margin is twice what the tolerance needs and leaves some room for rounding. A small triangle is measured only as its first vertex, so its box is that single point.

Take one triangle in the first object and eight in the second. The present lines make eight calls. The new ones build three nodes: a root over all eight, a leaf over triangles 0 to 3 whose next is 2, and a leaf over triangles 4 to 7 whose next is 3. Suppose the first leaf brings minSqr to 4 and the second leaf's box is 3 units away along x and overlaps on the other axes. Its squared distance is 9, which is greater than 4, so it is skipped. That is three box tests and four pair calls, and progressCounter still reaches 8.

Now take 2000 triangles on each side, which is 4,000,000 pairs. The present loop gives three intermediate outputs and a final one. In the new walk the second object has 1023 nodes, so in the worst case, where nothing can be skipped, one row costs 1023 box tests plus 2000 pair tests, and the pass gives about six intermediate outputs. At the other end, a row whose triangle is already too far from the root box costs one test. The worst case is a moderate overhead of simple arithmetic, and the common case should be far cheaper.

Yielding has to account for the new kind of work. If only pair calls counted towards the frame budget, a long stretch of skipped rows could run without ever giving control back. So each visited node counts as one step, and each pair in a leaf counts as another. Progress is a separate matter: a skipped group adds its full triangle count to progressCounter, so the fraction still covers all pairs, restarts for a second pass and ends at 1. What a caller can notice is that the number of intermediate outputs changes and that progress may move in larger jumps.

The two copies of the loop become one loop over at most two passes, which stops as soon as a pass has found something. Keeping both would mean writing the tree walk twice, with the same skipping rules to hold in step. GetTrianglesDistance takes its triangles by reference from now on, because the struct has grown by a box and copying two of them for every pair would cost time for nothing. It is private, so no caller outside the class is affected.

The discarded counter changes meaning slightly. It counts pairs turned away by the normal test, and pairs skipped by distance never reach that test, so its value can be lower than before. Running the normal test only to keep the number would defeat the purpose, so I state the narrower meaning in its comment. It is public, so whether anything outside relies on its exact value still has to be checked; it reads like a diagnostic figure.

Empty input needs care, since GetTriangles can drop every triangle it reads. With no triangles in the second object the node array is empty, the node count is zero and the walk never starts, so the caller gets the same single output with minSqr at float.MaxValue. The array is sized by the triangle count, and that is enough: a range is halved only when it holds more than four triangles, so no leaf made by halving has fewer than two, and a single triangle makes a single node.

A test should run the plain double loop beside the new walk on several mesh pairs and require equal minSqr, minPoint1 and minPoint2, with at least one pair of symmetric boxes where many distances tie. It should also cover a pair for which only the unfiltered pass finds a result, an object with no usable triangles, and triangle counts of 1, 4, 5 and 9 around the leaf limit. Finally it should check that progress stays between 0 and 1 and that the last output reports exactly 1.

@@ -2,10 +2,11 @@
  * Finds the closest pair of points between two scene objects by testing their triangles against
  * each other. GetTriangles turns each object's collider mesh into world-space triangles. It marks
  * tiny ones as points and thin collinear ones as segments, and it drops clustered tiny ones.
- * MesureDistance then tests every triangle pair: first only pairs whose normals face each other,
- * then, if that finds nothing, all pairs. It keeps the best result in an Output and yields it with
- * a progress fraction after each block of about a million pair tests, so a caller can spread the
- * work over frames.
+ * MesureDistance then walks the triangle pairs in mesh order: first only pairs whose normals face
+ * each other, then, if that finds nothing, all pairs. The triangles of the second object are
+ * grouped in a tree of boxes, and a group farther away than the best result so far is ruled out in
+ * one step. It keeps the best result in an Output and yields it with a progress fraction after each
+ * block of about a million box and pair tests, so a caller can spread the work over frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Running result: minSqr is the smallest squared distance so far, minPoint1 and minPoint2 are
-	/// its two ends, and progress is the share of pair tests done, from 0 to 1.
+	/// its two ends, and progress is the share of pairs tested or ruled out by distance, from 0 to 1.
 	/// </summary>
 	public struct Output
 	{
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// Counts the pairs rejected by the normal test in the last MesureDistance run; it is reset at
-	/// the start of each run.
+	/// the start of each run. Pairs ruled out by distance never reach the normal test and are not
+	/// counted.
 	/// </summary>
 	public static long discarded;
 
@@ -44,7 +46,35 @@
 		public byte isLine;
 		public byte edgeIndex0;
 		public byte edgeIndex1;
-	}
+		public Box box; // encloses every point that a distance test can pick on this triangle
+	}
+
+	/// <summary>
+	/// An axis-aligned world-space box.
+	/// </summary>
+	private struct Box
+	{
+		public Vector3 min;
+		public Vector3 max;
+	}
+
+	/// <summary>
+	/// A node of the box tree. It covers count consecutive triangles starting at first, and next is
+	/// the index of the node that follows its whole subtree. A node with at most trianglesPerLeaf
+	/// triangles is a leaf; the first child of any other node is stored right after it.
+	/// </summary>
+	private struct Node
+	{
+		public Box box;
+		public int first;
+		public int count;
+		public int next;
+	}
+
+	private const int trianglesPerLeaf = 4;
+
+	// Share of a triangle's box diagonal by which the box is widened on every side.
+	private const float boxMargin = 0.001f;
 
 	private static Triangle[] GetTriangles (SceneBuilder2.ObjectColliderMem obj1, out int trianglesCount)
 	{
@@ -149,6 +179,7 @@
 			
 			if (add)
 			{
+				tr.box = GetTriangleBox(ref tr);
 				ret[trianglesCount] = tr;
 				++trianglesCount;
 			}
@@ -157,9 +188,61 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Groups the first trianglesCount triangles into a tree of boxes. The triangles are not
+	/// reordered: nodes are stored depth first, so walking them by index meets the triangles in
+	/// mesh order. Only the first nodesCount slots of the returned array are filled.
+	/// </summary>
+	private static Node[] BuildNodes (Triangle[] triangles, int trianglesCount, out int nodesCount)
+	{
+		// Only ranges of more than trianglesPerLeaf triangles are halved, so a leaf made by halving
+		// has at least two triangles and there are never more nodes than triangles.
+		Node[] nodes = new Node[trianglesCount];
+		nodesCount = 0;
+		if (trianglesCount > 0)
+		{
+			nodesCount = AddNode(nodes, 0, triangles, 0, trianglesCount);
+		}
+
+		return nodes;
+	}
+
+	/// <summary>
+	/// Fills nodes[index] and its subtree for count triangles starting at first, and returns the
+	/// index after the subtree.
+	/// </summary>
+	private static int AddNode (Node[] nodes, int index, Triangle[] triangles, int first, int count)
+	{
+		Node node = new Node();
+		node.first = first;
+		node.count = count;
+
+		if (count <= trianglesPerLeaf)
+		{
+			node.box = triangles[first].box;
+			for (int i = 1; i < count; i++)
+			{
+				node.box = MergeBoxes(ref node.box, ref triangles[first + i].box);
+			}
+			node.next = index + 1;
+		}else
+		{
+			// Neighbours in a mesh are usually neighbours in space too, so halving the index range
+			// gives reasonably tight boxes without sorting.
+			int half = count/2;
+			int left = index + 1;
+			int right = AddNode(nodes, left, triangles, first, half);
+			node.next = AddNode(nodes, right, triangles, first + half, count - half);
+			node.box = MergeBoxes(ref nodes[left].box, ref nodes[right].box);
+		}
+
+		nodes[index] = node;
+		return node.next;
+	}
+
 	public static IEnumerable<Output> MesureDistance (SceneBuilder2.ObjectColliderMem obj1, SceneBuilder2.ObjectColliderMem obj2)
 	{
-		// Number of pair tests between yields; the current best result and progress are yielded
+		// Number of box and pair tests between yields; the best result so far and progress are yielded
 		// once this count is passed.
 		int trianglesPerFrame = 1000000;
 		int curFrameTriangles = 0;
@@ -168,6 +251,8 @@
 		var triangles1 = GetTriangles( obj1, out count1);
 		int count2;
 		var triangles2 = GetTriangles( obj2, out count2);
+		int nodesCount;
+		var nodes = BuildNodes( triangles2, count2, out nodesCount);
 
 		Output ret = new Output();
 		ret.minSqr = float.MaxValue;
@@ -181,53 +266,56 @@
 
 		bool gotResult = false; //optimization, first try by normals to get better results faster, and if chantdone try without normals
 		
-		for (int i = 0; i < count1; i++)
-		{
-			for (int j = 0; j < count2; j++)
-			{
-				// gotResult becomes true once any pair passes the normal filter and improves the
-				// minimum.
-				gotResult |= GetTrianglesDistance(ref ret, triangles1[i], triangles2[j], true);
-
-				++progressCounter;
-				++curFrameTriangles;
-				
-
-				if (curFrameTriangles > trianglesPerFrame)
+		for (int pass = 0; pass < 2 && !gotResult; pass++)
+		{
+			// The second pass tries again, without normals.
+			bool byNormals = pass == 0;
+
+			// The counter restarts, so if the second pass runs, progress goes from 0 to 1 again.
+			progressCounter = 0;
+
+			for (int i = 0; i < count1; i++)
+			{
+				int nodeIndex = 0;
+				while (nodeIndex < nodesCount)
 				{
-					curFrameTriangles = 0;
-					// Progress equals progressCounter / multiCounts because the two divisions by
-					// 100 cancel; for example, 2,000,002 of 4,000,000 pairs gives about 0.5.
-					ret.progress = (progressCounter / 100f / (multiCounts / 100f));
-
-					yield return ret;
-					
-				}
-			}
-		}
-		
-		// The counter restarts, so if the second pass runs, progress goes from 0 to 1 again.
-		progressCounter = 0;
-
-		if (!gotResult) // try again, without normals
-		{
-			for (int i = 0; i < count1; i++)
-			{
-				for (int j = 0; j < count2; j++)
-				{
-					gotResult |= GetTrianglesDistance(ref ret, triangles1[i], triangles2[j], false);
-					
-					++progressCounter;
+					Node node = nodes[nodeIndex];
+
+					// A box test counts as work too, so long runs of skipped groups still yield.
 					++curFrameTriangles;
-					
-					
+
+					if (BoxSqrDistance(ref triangles1[i].box, ref node.box) > ret.minSqr)
+					{
+						// Nothing in this group can be closer than the best result, so all its pairs
+						// are done. Before the first result minSqr is float.MaxValue and no group is
+						// skipped.
+						progressCounter += node.count;
+						nodeIndex = node.next;
+					}else if (node.count > trianglesPerLeaf)
+					{
+						++nodeIndex; // go down to the first child
+					}else
+					{
+						int last = node.first + node.count;
+						for (int j = node.first; j < last; j++)
+						{
+							// gotResult becomes true once any pair improves the minimum.
+							gotResult |= GetTrianglesDistance(ref ret, ref triangles1[i], ref triangles2[j], byNormals);
+						}
+
+						progressCounter += node.count;
+						curFrameTriangles += node.count;
+						nodeIndex = node.next;
+					}
+
 					if (curFrameTriangles > trianglesPerFrame)
 					{
 						curFrameTriangles = 0;
-						
+						// Progress equals progressCounter / multiCounts because the two divisions by
+						// 100 cancel; for example, 2,000,002 of 4,000,000 pairs gives about 0.5.
 						ret.progress = (progressCounter / 100f / (multiCounts / 100f));
 
-						yield return ret;						
+						yield return ret;
 					}
 				}
 			}
@@ -244,7 +332,7 @@
 	/// and point, point and triangle, segment and segment, segment and triangle, or two full
 	/// triangles. Returns true when output improved.
 	/// </summary>
-	private static bool GetTrianglesDistance (ref Output output, Triangle a, Triangle b, bool discardByNormals = true)
+	private static bool GetTrianglesDistance (ref Output output, ref Triangle a, ref Triangle b, bool discardByNormals = true)
 	{
 		bool aSmall = a.isSmall;
 		bool bSmall = b.isSmall;
@@ -406,6 +494,68 @@
 		float all2 = Vector3.Cross(v1 - pt, v3 - pt).magnitude / t;
 		float all3 = Vector3.Cross(v2 - pt, v3 - pt).magnitude / t;
 		return Mathf.Abs(all + all2 + all3 - 1f) < 0.001f;
+	}
+
+	/// <summary>
+	/// Box around a triangle. A small triangle is measured only as verts[0], so its box is that
+	/// point. Other boxes are widened a little, because IsPointInTriangle also accepts points up to
+	/// 0.0005 of the longest edge outside the triangle.
+	/// </summary>
+	private static Box GetTriangleBox (ref Triangle tr)
+	{
+		Box box = new Box();
+		box.min = tr.verts[0];
+		box.max = tr.verts[0];
+		if (tr.isSmall)
+		{
+			return box;
+		}
+
+		for (int i = 1; i < 3; i++)
+		{
+			box.min = Vector3.Min(box.min, tr.verts[i]);
+			box.max = Vector3.Max(box.max, tr.verts[i]);
+		}
+
+		float margin = (box.max - box.min).magnitude * boxMargin;
+		Vector3 marginVector = new Vector3(margin, margin, margin);
+		box.min -= marginVector;
+		box.max += marginVector;
+		return box;
+	}
+
+	private static Box MergeBoxes (ref Box a, ref Box b)
+	{
+		Box box = new Box();
+		box.min = Vector3.Min(a.min, b.min);
+		box.max = Vector3.Max(a.max, b.max);
+		return box;
+	}
+
+	/// <summary>
+	/// Smallest squared distance between any two points of the boxes; 0 when they touch or overlap.
+	/// </summary>
+	private static float BoxSqrDistance (ref Box a, ref Box b)
+	{
+		float x = AxisGap(a.min.x, a.max.x, b.min.x, b.max.x);
+		float y = AxisGap(a.min.y, a.max.y, b.min.y, b.max.y);
+		float z = AxisGap(a.min.z, a.max.z, b.min.z, b.max.z);
+		return x*x + y*y + z*z;
+	}
+
+	// length of the gap between two ranges on one axis, 0 if they overlap
+	private static float AxisGap (float min1, float max1, float min2, float max2)
+	{
+		if (min2 > max1)
+		{
+			return min2 - max1;
+		}
+		if (min1 > max2)
+		{
+			return min1 - max2;
+		}
+
+		return 0f;
 	}
 
 
